When the sensor tests fail for a setup reason, the failure says almost nothing. A private field or handler that a form no longer has ends in a bare NullReferenceException, a form that was never opened is handed on as null, an error raised inside the polygon handler comes wrapped in a reflection exception, and a database that cannot be opened is not named. Each of these failures should say what is missing, on which form or in which database, and the handler's own error should surface directly. Tests that pass today must keep passing, including those that share these helpers.

The helpers here reach into forms by name. Field looks up a non-public instance field and calls GetValue on whatever GetField returns; Static does the same for a static field. GetField returns null for an unknown name, and the comment in Field already admits that a misspelt name ends in a NullReferenceException. The real cause, a string that no longer matches the form, is lost exactly when somebody renames a control and needs to know which one.

Take Field with the name "dgv_dat" on a form whose grid is dgv_data. Today GetField gives null, GetValue is called on null, and the test reports a NullReferenceException with neither the name nor the form type in it. With the new lookup the same call throws a MissingFieldException whose text carries 'dgv_dat', the Instance scope and the form's type name. With the correct name, the value is read and cast just as it is now.

Static has a second gap. The field can exist and still hold null, when no form has been put there. Then (T)null is returned without complaint and the failure moves to whichever line first uses the form. I want Static to stop there with an InvalidOperationException naming the type and field, because a null single instance is never a usable answer for a test. I do not add the same check to Field: a control field that is null may be something a test wants to look at, and Field is internal, so the alarm tests use it too, to click btn_start and btn_stop. Its signature and its result for a field that exists stay as they are.

Both lookups fail in the same way, so one small method, PrivateField, does the search and the complaint, taking the scope flag as an argument. Using Assert.NotNull inside each helper would be shorter, but its message says only that a value was null and leaves out the name, which is the one thing worth reporting. A failed cast needs nothing extra, since the runtime's InvalidCastException already mentions both types.

The polygon test calls globeControl1_TrackPolygonEndEvent through GetMethod and Invoke, and it suffers twice. A renamed handler again gives a NullReferenceException. And if the handler itself throws, say an ArgumentException, Invoke hands the test a TargetInvocationException whose own message says nothing about the fault. The new Call method throws a MissingMethodException with the handler's name and form type in the first case. In the second it rethrows the inner exception, so the test fails with the ArgumentException.

For that rethrow I choose ExceptionDispatchInfo over a plain throw of ex.InnerException, because a plain throw resets the stack trace to the helper, and the line inside the form is what one wants to see. It needs one more using directive. Only TargetInvocationException is caught, so a wrong number of arguments, which reflection reports by its own exception, still comes through untouched.

Exec opens a connection before every statement, and on a machine without the test database this is where things stop. The driver's MySqlException does not reliably say which database the tests expected. I wrap only the Open call, and put Utility.sensorDatabase and the driver's message into an InvalidOperationException that keeps the original as inner exception. The connect string stays out of the text because it holds the login. Errors from the SQL itself still arrive as MySqlException, since there the driver's message is about the statement and is useful as it is. The type thrown for a failed open does change; I doubt any test catches it, but that is worth a quick search.

No assertion changes, and the polygon test still passes the same globe and polygon to the handler and then expects one row in dgv_sensor. What should be checked by hand is each failing path: a wrong field name, a wrong handler name, Static before any form is shown, and a stopped server. Permanent tests for these helpers would be testing the tests, so I leave them out.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ZedGraph;
 using GeoScene.Data;
@@ -53,7 +54,15 @@
         {
             using (MySqlConnection conn = new MySqlConnection(Utility.sensorConnectString))
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (MySqlException ex)
+                {
+                    // Names the database only; the connect string holds the login.
+                    throw new InvalidOperationException("Cannot open the sensor test database " + Utility.sensorDatabase + ": " + ex.Message, ex);
+                }
                 MySqlCommand cmd = new MySqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@e", eqtId);
                 cmd.Parameters.AddWithValue("@t", time);
@@ -71,15 +80,41 @@
 
         internal static T Field<T>(object form, string name)
         {
-            // GetField returns null for an unknown name, so a misspelt field name ends in
-            // NullReferenceException.
-            return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return (T)PrivateField(form.GetType(), name, BindingFlags.Instance).GetValue(form);
         }
 
         private static T Static<T>(string name)
         {
             // T is both the form type declaring the static field and the type of its value.
-            return (T)typeof(T).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            object form = PrivateField(typeof(T), name, BindingFlags.Static).GetValue(null);
+            if (form == null)
+                throw new InvalidOperationException(typeof(T).Name + "." + name + " is null: no form has been opened.");
+            return (T)form;
+        }
+
+        private static FieldInfo PrivateField(Type type, string name, BindingFlags scope)
+        {
+            // GetField returns null for an unknown name; say which field is missing and where.
+            FieldInfo field = type.GetField(name, scope | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException("No non-public field '" + name + "' (" + scope + ") in " + type.Name + ".");
+            return field;
+        }
+
+        private static void Call(object form, string name, params object[] args)
+        {
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException("No non-public method '" + name + "' in " + form.GetType().Name + ".");
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Report the form's own exception with its stack trace, not reflection's wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -192,8 +227,7 @@
             GSOGeoPolygon3D polygon = new GSOGeoPolygon3D();
             polygon.AddPart(ring);
             // The form's private track-end handler is called directly with a ready-made polygon.
-            form.GetType().GetMethod("globeControl1_TrackPolygonEndEvent", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { globe, new TrackPolygonEndEventArgs { Polygon = polygon } });
+            Call(form, "globeControl1_TrackPolygonEndEvent", globe, new TrackPolygonEndEventArgs { Polygon = polygon });
             DataGridView grid = Field<DataGridView>(form, "dgv_sensor");
             Assert.Equal(1, grid.Rows.Count);
             Assert.Equal(tag + "a", grid.Rows[0].Cells["colEqtId"].Value);
